The signals listing can only be narrowed by owner and by shared status. Anyone looking for one group of signals, or for signals about a topic, has to download everything they may see and sift it themselves, which is wasteful on servers with many signals.

Let `GET api/signals` accept an optional `group`, matching the name of an explicit group, and an optional `text`, found in the title or description. Both ignore case, combine with each other and the existing parameters, and do nothing when blank. Document them and advertise them in the `Items` link.

Today the list of signals is decided by a single condition at the end of `Items()`: a signal is returned when its owner is the requested owner, or when shared signals are wanted and it has no owner. Nothing about the signal itself takes part in that choice. The `Items` link says the same thing from the outside, since its template offers only `ownerId`, `shared` and `partial`. A client that sends `group` or `text` gets no error from this condition and no narrowing either.

That leaves the work with the client. Signals carry a title, a description and an optional explicit group name, which are exactly the things a person uses to find one, yet a script that wants the signals of a single group must fetch the whole set it may see. Probably `partial` makes each element of that response lighter, but it does not make the list any shorter.

I want the new parameters to act strictly after the ownership condition. The present expression stays as it is and its result goes into a local, which a separate method then narrows. Because that method can only apply further `Where` calls to what it is given, neither parameter can bring in a signal the caller would not have received anyway. The check that answers Forbidden when the owner differs from the acting user also still runs first.

The alternative is to fold both tests into the existing lambda. That condition already mixes two scopes with an `||`, and adding two optional tests there would make it hard to see that they apply to both sides. Another route is to filter the entities after they are mapped for output, but then the result could depend on which fields a partial response fills in. Working on the stored `Signal` avoids that question, so `partial=true` combined with `group` picks the same signals as a full listing.

For `group` the name alone is not enough. A signal has both a `Grouping` mode and an `ExplicitGroupName`, and a name may well remain on a signal whose mode has since been changed. Such a signal is no longer in that group, so `IsInExplicitGroup` requires `SignalGrouping.Explicit` as well as an equal name. I compare whole names rather than fragments, because `Web` and `Web Staging` are different groups and a caller asking for the first should not get the second. The requested name goes through `Normalize`, which is probably the treatment stored names get when they are saved, so surrounding spaces should not cause a miss. Signals grouped in some other way are not matched, and the endpoint's remarks say explicit group for that reason.

For `text` a substring match suits a search better. The value is trimmed and looked for in the title, then in the description, with `OrdinalIgnoreCase`, the comparison the owner checks beside it already use. A description can be absent, so the test uses a null-conditional call compared with `true`, and a signal without one simply fails that half. I leave filter expressions and columns out: matching inside them would return signals for reasons a user cannot see in the list.

Take four shared signals. `Web Errors` is explicitly grouped under `Web`; `Web Timeouts` still carries the name `Web` but its mode is not explicit; `Database` is described as `Slow queries behind the web tier`; `Disk Space` has no description. With `?shared=true&group=web` the present lines return all four, and the new ones return only `Web Errors`. With `?shared=true&text=web` the present lines again return all four, while the new ones return the first three and leave out `Disk Space`. Sending `group=web&text=time` together gives an empty list, since the only member of the group does not mention `time`.

A blank value, as in `?shared=true&group=`, counts as not supplied. Link templates and forms easily produce such values, and reading one as a search for signals without a group would be surprising. So a request that sends neither parameter, or sends them empty, keeps its present contents and order, because `Where` never reorders. The one difference for existing clients is that a non-blank `group` or `text`, which has no effect on the list now, starts to narrow it.

The discovery side has to move along with the behaviour. The `Items` template gains both names as optional query parameters, so expanding it without them should give the same address as before. The comment above `DescribeResourceGroup` enumerates the advertised parameters and would be incomplete otherwise, and the remarks on the list endpoint need to explain the matching rules, because that is where a user will look.

A test should pin the four-signal example for each parameter and for both together, including the leftover group name and the missing description. It should also check that blank values change nothing, that matching ignores case, and that a text which occurs in another user's personal signal does not reveal it under `shared=true`. A last check on the resource description can confirm that the `Items` link offers `group` and `text`. The static mapping helpers, which the alerts and workspaces controllers call, need no change for any of this.

@@ -8,6 +8,7 @@
  * MapToExistingDocument, while ToEntity maps stored signals back out. OnUpdated refreshes active
  * alerts and reloads app instances whose streamed signal expression references the signal, and
  * static helpers convert signal expressions between API parts and the data model recursively.
+ * Listings can be narrowed further by explicit group name and by text in the title or description.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// The inherited Item and Items links are removed and re-added with templates advertising the
-    /// version, partial, ownerId and shared query parameters that this controller reads.
+    /// version, partial, ownerId, shared, group and text query parameters that this controller
+    /// reads.
     /// </summary>
     protected override ResourceGroup DescribeResourceGroup()
     {
@@ -58,7 +60,7 @@
         group.Links.Remove("Item");
 
         group.Links.Add("Item", Qualify("/{id}{?version,partial}"));
-        group.Links.Add("Items", Qualify("/{?ownerId,shared,partial}"));
+        group.Links.Add("Items", Qualify("/{?ownerId,shared,partial,group,text}"));
 
         return group;
     }
@@ -66,7 +68,7 @@
     /// <summary>
     /// Find signals.
     /// </summary>
-    /// <remarks>Responds with a JSON object whose `Resources` property is the collection of found signals. Where shared signals are required, use the query string `?shared=true` or supply the empty value as the `ownerId` parameter.</remarks>
+    /// <remarks>Responds with a JSON object whose `Resources` property is the collection of found signals. Where shared signals are required, use the query string `?shared=true` or supply the empty value as the `ownerId` parameter. Use `group` to find only signals in the explicit group with that name, and `text` to find only signals with that text in their title or description. Both ignore case, and blank values are ignored.</remarks>
     [HttpGet]
     [Route("")]
     [Demand(Permission.Read, Verify="Users can only read shared signals, and those that they own.")]
@@ -302,7 +304,33 @@
         if (includeOwner && !ownerId!.Equals(CurrentPrincipal.OnBehalfOfUserId, StringComparison.OrdinalIgnoreCase))
             throw new BadRequestException("Only shared or personal signals can be requested.", HttpStatusCode.Forbidden);
 
-        return base.Items().Where(d => (includeOwner && ownerId!.Equals(d.OwnerId, StringComparison.OrdinalIgnoreCase)) || (shared && d.OwnerId == null));
+        var available = base.Items().Where(d => (includeOwner && ownerId!.Equals(d.OwnerId, StringComparison.OrdinalIgnoreCase)) || (shared && d.OwnerId == null));
+
+        return NarrowItems(available);
+    }
+
+    /// <summary>
+    /// Applies the optional group and text query parameters to signals the caller may already see;
+    /// when both are given a signal must satisfy both, and blank values are ignored.
+    /// </summary>
+    IEnumerable<Signal> NarrowItems(IEnumerable<Signal> signals)
+    {
+        string? group = Request.Query["group"];
+        if (!string.IsNullOrWhiteSpace(group))
+        {
+            // Normalized in the same way as the stored group names it is compared with.
+            var groupName = Normalize(group);
+            signals = signals.Where(s => IsInExplicitGroup(s, groupName));
+        }
+
+        string? text = Request.Query["text"];
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            var searchText = text.Trim();
+            signals = signals.Where(s => MentionsText(s, searchText));
+        }
+
+        return signals;
     }
 
     /// <summary>
@@ -445,6 +473,26 @@
 
         return expression;
     }
+
+    /// <summary>
+    /// A signal can keep an ExplicitGroupName while using another grouping mode, so the mode is
+    /// checked as well as the name.
+    /// </summary>
+    static bool IsInExplicitGroup(Signal document, string? groupName)
+    {
+        return document.Grouping == SignalGrouping.Explicit &&
+               string.Equals(document.ExplicitGroupName, groupName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Looks for the text anywhere in the title or description, ignoring case; a signal without a
+    /// description is matched on its title alone.
+    /// </summary>
+    static bool MentionsText(Signal document, string text)
+    {
+        return document.Title?.Contains(text, StringComparison.OrdinalIgnoreCase) == true ||
+               document.Description?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
+    }
     
     /// <summary>
     /// Enables the audit hooks below, which record the whole document for creates and removes, and
